The JSON text of a leveling configuration repository always spells out both pools in full, even when the reader only wants the configurations, the main ones and the update time. Let callers ask, per repository object, for text without the pools. Default output and the raw form must stay as they are.

AddFieldsToJSON writes five members every time: configurations, mainConfigurations, configurationsPool, levelingMethodsPool and updatedOn. Nothing in it is conditional, so whoever wants a short rendering still gets every LvlConfiguration in configurationsPool and every LvlResourceLevelingMethod in levelingMethodsPool. The pools are probably the bulky part, since they hold whole objects, whereas mainConfigurations is only a collection of Int32 values.

The method is an override that receives nothing but the StringBuilder, so a parameter would not fit without touching the base class. I prefer a boolean property on the object, OmitPoolsFromJSON, false unless someone sets it. ExternalDTO holds a repository in its levelingConfigurationRepository field, and its own rendering probably reaches this method through the base class; a setting on the instance would work there too, though that path still has to be checked. Clearing the pool fields before rendering would be the other way, but it destroys data the caller may still need. Writing a count in place of each pool would give the same member name two different shapes, so I leave the members out altogether.

Take a repository with one entry in each pool. Today the text has the names configurations, mainConfigurations, configurationsPool, levelingMethodsPool, updatedOn, in that order. With the property left false it is exactly that again. With it set to true the names are configurations, mainConfigurations, updatedOn. Each member brings its own leading comma, so skipping the middle two leaves no doubled or dangling separator.

The property is a rendering choice and not repository data, so it does not travel in the raw form, and an object filled from raw does not pick up the sender's choice. Its comment should say so, and the header's statement that the text shows the same fields needs the exception. A test should pin down the default text, the text with the pools omitted including its commas, and that both pool fields still hold their contents after rendering.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of leveling configurations and carries it through two encodings. ToRawImpl and
  * FillFromRawImpl copy its public fields to and from whatever raw form the IRawConvertor works
- * with, and AddFieldsToJSON renders the same fields as text. Both raw methods let the base class
+ * with, and AddFieldsToJSON renders the same fields as text, except for the two pools when
+ * OmitPoolsFromJSON is set. Both raw methods let the base class
  * handle its own fields first, then visit this class's fields in the same order, each under its
  * own DtoClassesIds key. The static DomainType ties the class to its name and to a factory that
  * builds an empty instance.
@@ -28,6 +29,13 @@
 		public DomainCollection<LvlConfiguration> configurationsPool;
 		public DomainCollection<LvlResourceLevelingMethod> levelingMethodsPool;
 		public System.DateTime updatedOn;
+
+		/// <summary>
+		/// When true, the JSON text leaves out configurationsPool and levelingMethodsPool. This is
+		/// a rendering choice, not repository data: it is false by default and is not carried in
+		/// the raw form, which always holds both pools.
+		/// </summary>
+		public bool OmitPoolsFromJSON { get; set; }
 
 		public LvlConfigurationRepository() : base()
 		{
@@ -67,8 +75,11 @@
 		{
 			Utils.AppendJSONStringValue<DomainMap<System.Int32, LvlConfiguration>>(_str_.Append(", ").Append("\"configurations\" : "), configurations);
 			Utils.AppendJSONStringValue<DomainCollection<System.Int32>>(_str_.Append(", ").Append("\"mainConfigurations\" : "), mainConfigurations);
-			Utils.AppendJSONStringValue<DomainCollection<LvlConfiguration>>(_str_.Append(", ").Append("\"configurationsPool\" : "), configurationsPool);
-			Utils.AppendJSONStringValue<DomainCollection<LvlResourceLevelingMethod>>(_str_.Append(", ").Append("\"levelingMethodsPool\" : "), levelingMethodsPool);
+			if (!OmitPoolsFromJSON)
+			{
+				Utils.AppendJSONStringValue<DomainCollection<LvlConfiguration>>(_str_.Append(", ").Append("\"configurationsPool\" : "), configurationsPool);
+				Utils.AppendJSONStringValue<DomainCollection<LvlResourceLevelingMethod>>(_str_.Append(", ").Append("\"levelingMethodsPool\" : "), levelingMethodsPool);
+			}
 			Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"updatedOn\" : "), updatedOn);
 		}
 		/// <summary>
